Saving the product overrides writes straight over the only copy on disk. If a save stops halfway, the file is left cut short, the next read fails, and every stored override code and notification date is lost, because the following save writes out whatever little is in memory. An interrupted or failed save should leave the earlier records usable. When the file is missing or its content is unreadable, reading should fall back to the records from before the last completed save, report success, and put the file right. The XML format and the existing calls must stay as they are.

The weak point is the way StoreMe puts the list on disk. It opens a StreamWriter on the real storage path with append set to false, which empties the existing file at once, and only then serializes BindListProductOverride into it. Between those two moments the only copy of the records is an empty or half-written file. If the process ends there, or the disk fills up, or the serializer throws, nothing is left to go back to.

ReadMe then makes the damage permanent. A cut-off file makes Deserialize throw, the general catch logs it, and the list stays as it was, which for a fresh object is empty. The method returns false, but nothing marks the object as unloaded. PluginManager builds new ProductOverrides(false), adds products with an empty override code and calls StoreMe, so an unreadable file probably turns into a tidy new one with no codes in it.

Take a file with three records, A, B and C, where A carries a code, and suppose the process is killed after B has been written. Under the present lines the path now holds XML that ends in the middle of the list. The next ReadMe gets an InvalidOperationException from Deserialize, returns false, and the list has zero entries. The next save writes only what has been added since, and A's code is gone.

With the new lines the same kill hits the temporary file beside the real one. The real path still holds A, B and C exactly as before, ReadMe loads all three and returns true, and the half-written temporary file is simply overwritten by the next save. What is lost is the one save that did not finish, which is the least that can be lost.

So the first half is to write elsewhere and swap. WriteList serializes to the path plus TEMP_SUFFIX, and only when that stream has closed without an error does ReplaceMainFile bring it into place. Closing before the swap matters, since buffered text may only reach the file at that point. I open the file with FileOptions.WriteThrough as well, because a swap that reaches the disk ahead of the data would defeat the purpose.

For the swap I want File.Replace rather than a delete followed by a move. A delete and a move leave a gap with no file at all, and Replace can keep the outgoing file as a backup in the same call. It also carries over the attributes and access rights of the file being replaced. The console program saves these records too, perhaps under another account, so that is worth having. File.Replace needs an existing target, so the first save ever uses File.Move.

The second half is reading. A swap protects against our own interrupted saves, but files already cut short by the present code, or damaged in some other way, still need an answer. Since every completed save leaves its predecessor as the backup, ReadMe can turn to that. With a damaged main file and a backup holding A and B, today's result is false and an empty list; the new result is true and two records, with a warning that gives the count and the path.

I do not want to fall back on every error. If the file is sound but another process has it open, the StreamReader constructor throws an IOException, and loading the older backup would then present stale records as current and let a later save write them over newer ones. Deserialize reports bad content as InvalidOperationException, so ReadMainFile catches only that. Anything else goes on to the existing catch in ReadMe, is logged, and gives false just as it does now.

A missing main file is harder to judge. Someone may have deleted it to start afresh, but File.Replace can also, in a rare failure, leave the old file under the backup name and nothing under the real one. I treat a missing file with a backup present as the second case, because losing codes silently is worse than having to delete two files for a clean start. With neither file there, the outcome matches today's: the not found warning and false.

The backup must not be spoiled by the repair. If ReadMe finds the main file damaged and the next save swaps normally, the damaged content becomes the new backup and pushes out the good one. The mainFileDamaged flag prevents that: while it is set, ReplaceMainFile passes null as the backup name, so the damaged file is dropped and the existing backup stays. A successful save clears the flag, and so does the start of each read.

After a recovery ReadMe should save at once. Otherwise every new object would hit the same damaged file, log the same exception and read the backup again until something happened to save. The finally block already calls StoreMe when the cleanup has cleared a code, so I add recovery as a second reason. The cleanup call stays first in the condition, so it still runs on every path, and codes that come from the backup go through it like any others.

Some limits stay. The backup is one save old, and UpdateProductOverride saves on each match, so it trails by one update and no more. A code removed in the very last save can come back if the main file is then damaged. If both files are unreadable, the result is what it is today. And if a file is locked while being read, the list can still be saved short, though the good file then survives as the backup until the save after that.

Callers see little of this. StoreMe still returns a bool and logs the same saved line, and true now means the new file is in place. ReadMe returns true in a case where it used to return false; the console window calls it without using the result. The XML comes from the same serializer through a UTF-8 StreamWriter, so existing files load unchanged. What has to be checked is that every account that saves may create files in the storage folder, since writing to the existing file is no longer enough.

Tests should pin down five things. A save over an existing file leaves the previous content as the backup. A truncated main file with a good backup gives true, the backup's records and a readable main file afterwards, with the backup untouched. A missing main file with a backup recovers in the same way, while neither file gives false. A main file held open exclusively gives false and does not load the backup. A save that fails while writing the temporary file returns false and leaves the main file byte for byte as it was.

@@ -5,6 +5,10 @@
  * Through RemoveOutOfDateOverrides, StoreMe drops records that are still unflagged and clears
  * override codes whose date prefix has passed. A read that clears any code immediately writes the
  * file back through StoreMe. Keys are matched case-insensitively.
+ *
+ * A save never writes into the main file. It writes a temporary file beside it and then swaps the
+ * two, keeping the outgoing file as a backup. ReadMe turns to that backup when the main file is
+ * missing or its content is unreadable, and then saves at once so that the main file is sound again.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +24,20 @@
         //http://stackoverflow.com/questions/27123324/how-to-test-the-existence-and-get-the-index-of-the-element-in-the-bindinglist
 
         private const string FILENAME = @"ProductOverrides.xml";
+        // Both are appended to the full path of FILENAME, so all three files share one folder and
+        // the swap in ReplaceMainFile never has to cross a volume.
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
+        // Set when ReadMe finds a main file whose content cannot be deserialized. While it is set,
+        // a save must not turn that file into the backup, because it would push out the good one.
+        private bool mainFileDamaged = false;
 
         /// <summary>
         /// ReadMe runs before the flags are set, so every loaded record still has keyexists true
         /// during ReadMe's cleanup. That cleanup therefore only clears expired codes and removes no
-        /// records.
+        /// records. The same goes for records taken from the backup, so the save that follows a
+        /// recovery keeps all of them.
         /// </summary>
         public ProductOverrides(bool keyExist = true)
         {
@@ -116,7 +129,8 @@
                 {
                     // Overwrites status, links, date and both notification dates but never the
                     // override code. It then saves at once, so each match runs StoreMe and its
-                    // cleanup.
+                    // cleanup. Each completed save also moves the backup on, so the backup trails
+                    // the main file by a single update.
                     BindListProductOverride[i].ExpiryStatus = expirystatus;
                     BindListProductOverride[i].linkBusCare = linkbuscare;
                     BindListProductOverride[i].linkChat = linkchat;
@@ -152,10 +166,14 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Cleans up the list and saves it. The main file is only touched once the new content has
+        /// been written completely, so a save that fails while writing leaves the old file as it was.
+        /// </summary>
+        /// <returns>true when the new file is in place</returns>
         public bool StoreMe()
         {
             MyOutput.LogBegin(ReflectionUtil.get_current_method_name());
-            System.IO.StreamWriter fs = null;
             bool ret = false;
             try
             {
@@ -164,44 +182,87 @@
                 // The cleanup runs inside the try, so records are pruned from memory even if the
                 // write that follows fails.
                 string appSpecificStoragePath = SAU_Environment.GetAppStoragePath(FILENAME);
-                var listSerializer = new XmlSerializer(typeof(BindingList<ProductOverride>));
-                // Passing false overwrites the existing file.
-                fs = new System.IO.StreamWriter(appSpecificStoragePath, false);
+                string tempPath = appSpecificStoragePath + TEMP_SUFFIX;
+                // If WriteList throws, the swap is never reached. The unfinished temporary file is
+                // harmless: nothing reads it and the next save overwrites it.
+                WriteList(tempPath);
+                ReplaceMainFile(tempPath, appSpecificStoragePath);
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                MyOutput.LogException(e, ReflectionUtil.get_current_method_name());
+            }
+            MyOutput.LogEnd(ReflectionUtil.get_current_method_name(), string.Format("saved = {0}", ret));
+
+            return ret;
+        }
+        /// <summary>
+        /// Serializes the list to the given path, overwriting any file that is there.
+        /// </summary>
+        /// <param name="path"></param>
+        private void WriteList(string path)
+        {
+            var listSerializer = new XmlSerializer(typeof(BindingList<ProductOverride>));
+            // WriteThrough asks for the data to reach the disk before the swap makes it the main file.
+            // A second writer is refused while this one is open, so two saves cannot mix.
+            using (var file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write,
+                System.IO.FileShare.Read, 4096, System.IO.FileOptions.WriteThrough))
+            using (var fs = new System.IO.StreamWriter(file))
+            {
                 listSerializer.Serialize(fs, BindListProductOverride);
-                ret = true;
-            }
-            catch (Exception e)
-            {
-                MyOutput.LogException(e, ReflectionUtil.get_current_method_name());
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-            MyOutput.LogEnd(ReflectionUtil.get_current_method_name(), string.Format("saved = {0}", ret));
-
-            return ret;
-        }
+            }
+        }
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the main file and keeps the
+        /// outgoing main file as the backup, unless that file is known to be damaged.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="mainPath"></param>
+        private void ReplaceMainFile(string tempPath, string mainPath)
+        {
+            if (System.IO.File.Exists(mainPath))
+            {
+                // With null as the backup name the damaged file is dropped and an existing backup
+                // stays untouched.
+                string backupPath = mainFileDamaged ? null : mainPath + BACKUP_SUFFIX;
+                System.IO.File.Replace(tempPath, mainPath, backupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target. This is the first save, or the main file
+                // went missing; a backup that is there stays as it is.
+                System.IO.File.Move(tempPath, mainPath);
+            }
+            mainFileDamaged = false;
+        }
+        /// <summary>
+        /// Loads the list from the main file, or from the backup when the main file is missing or
+        /// its content is unreadable.
+        /// </summary>
+        /// <returns>true when records were loaded from either file</returns>
         public bool ReadMe()
         {
-            System.IO.StreamReader fs = null;
+            bool recovered = false;
             bool ret = false;
             try
             {
                 string appSpecificStoragePath = SAU_Environment.GetAppStoragePath(FILENAME);
-                // Without a file the list stays as it was and false is returned. The finally block
-                // still runs the cleanup.
+                mainFileDamaged = false;
                 if (System.IO.File.Exists(appSpecificStoragePath))
-                {
-                    var listSerializer = new XmlSerializer(typeof(BindingList<ProductOverride>));
-                    fs = new System.IO.StreamReader(appSpecificStoragePath);
-                    var list = listSerializer.Deserialize(fs);
-                    BindListProductOverride = (BindingList<ProductOverride>)list;
-                    ret = true;
-                }
+                    ret = ReadMainFile(appSpecificStoragePath);
                 else
                     logger.Warn("ReadMe - ProductOverrides: {0} not found.", appSpecificStoragePath);
+                // A main file that exists but cannot be opened, for example because it is locked,
+                // throws past this point. Its content may be fine and newer than the backup, so the
+                // backup is not used then.
+                if (!ret)
+                {
+                    recovered = ReadBackupFile(appSpecificStoragePath + BACKUP_SUFFIX);
+                    ret = recovered;
+                }
+                // Without a usable file the list stays as it was and false is returned. The finally
+                // block still runs the cleanup.
             }
             catch (Exception e)
             {
@@ -209,15 +270,58 @@
             }
             finally
             {
-                if (fs != null)
-                    fs.Close();
                 // This runs on every path, including after a failed read. If the cleanup cleared
                 // any code, StoreMe writes the file, and its own cleanup pass then has nothing
-                // more to change.
-                if (RemoveOutOfDateOverrides())
+                // more to change. Records from the backup are saved in any case, so that the next
+                // read finds a sound main file. The cleanup comes first so that it always runs.
+                if (RemoveOutOfDateOverrides() || recovered)
                     StoreMe();
             }
             return ret;
+        }
+        /// <summary>
+        /// Loads the list from the main file. Unreadable content is logged and remembered in
+        /// mainFileDamaged; any other failure is left to the caller.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false when the content cannot be deserialized</returns>
+        private bool ReadMainFile(string path)
+        {
+            try
+            {
+                BindListProductOverride = ReadList(path);
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports empty, cut off or otherwise invalid XML this way.
+                mainFileDamaged = true;
+                MyOutput.LogException(e, ReflectionUtil.get_current_method_name());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Loads the list from the backup, if there is one. A backup that cannot be read throws and
+        /// leaves the list as it was.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false when there is no backup</returns>
+        private bool ReadBackupFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+            BindListProductOverride = ReadList(path);
+            logger.Warn("ReadMe - ProductOverrides: {0} records recovered from {1}.", BindListProductOverride.Count, path);
+            return true;
+        }
+        private static BindingList<ProductOverride> ReadList(string path)
+        {
+            var listSerializer = new XmlSerializer(typeof(BindingList<ProductOverride>));
+            // The reader is closed before ReadMe can save, otherwise the swap would be refused.
+            using (var fs = new System.IO.StreamReader(path))
+            {
+                return (BindingList<ProductOverride>)listSerializer.Deserialize(fs);
+            }
         }
         // remove any key that does not exist and/or non-valid not yet expired overridecode
         private bool RemoveOutOfDateOverrides()
